In the property chooser dialog, the code that moves the highlighted row is harder to maintain than it needs to be. The Up and Down keys each carry their own copy of the same steps, with the range check phrased differently in each, so any change to how the selection moves has to be made twice and kept in step. The initial selection of the first row is also split between an event handler and a method that it merely forwards to. Each rule should be stated once, with keyboard behaviour, initial focus and empty-list behaviour exactly as today.

The CellKeyPressEvent handler has two branches that do the same job. Up checks that grid.FocusedRow is above 0, quietly clears the selection and selects the row before. Down checks that grid.FocusedRow is below grid.Model.Count - 1, quietly clears the selection and selects the row after. Only the direction differs, yet the guard, the clear and the select are all spelled out in both. The comment above has to explain the bounds for both at once, which shows that this is really one rule.

The cause is that the move is expressed per key and not as a step. Once I describe it as "go to the focused row plus an offset, if that row exists", both guards become a single range test on the target row. I want a private MoveSelection that takes the offset, with the switch reduced to mapping keys to -1 or 1. The keypad variants already share their case labels with the plain arrows, so they follow along without extra work.

Three examples show that the result holds. With three rows and focus on row 2, Down today tests 2 < 2, which is false, so nothing happens; with the offset form the target is 3, which is not below the count of 3, so it returns. With focus on row 1, Up today passes 1 > 0, clears and selects row 0; the new form computes target 0, which is inside the range, and does the same clear and select. On row 0, Up gives target -1 and returns, matching the present guard.

The less ordinary values deserve a look too. If no row has focus and FocusedRow is -1, which is probably how the grid expresses that, Down today selects row 0 when the list has any rows and does nothing when it is empty. The target is 0 in both cases, and the range test gives the same two answers. Up from -1 gives -2 and returns, as now. The one theoretical difference is a focused row beyond the end of the model: Up tests only the lower bound today, whereas the shared test checks both ends. The model is set up once over the dialog's own list, so I don't expect that state to arise.

There is one subtle point of order. The present branches read FocusedRow again after QuietClear, while I compute the target before clearing. These agree as long as clearing the selection leaves the focused row alone. The existing code already depends on that: if the clear reset the focus, Up from row 2 would not land on row 1. Computing first also means that the row that is checked is precisely the row that is selected, which is easier to trust.

The first-row logic has a smaller version of the same awkwardness. grid_Realized does nothing except call FocusFirstRow, so understanding what happens on realization means reading two methods. I'd put the body directly in the handler and turn the early return into a positive check on properties.Count. Focus is still grabbed first, regardless of how many rows there are, and only a non-empty list gets row 0 selected and focused.

I considered sending the initial selection through MoveSelection as well, but the two are not the same operation. The initial step also calls FocusRow(0, true) and does not clear anything, while the arrow keys never call FocusRow. Merging them would add calls to one path or drop them from the other, and this work should change no behaviour. For the same reason I leave the switch and its default return in place, since another key should still pass through without any action.

Callers construct the dialog and later ask it for the selected editor, and neither of those is affected, because everything touched is private. A test, if the grid can be driven in one, should pin down Up on the first row, Down on the last row, a move in each direction from a middle row, the keypad equivalents, and opening with an empty list, where the grid takes focus but no row is selected.

@@ -121,27 +121,18 @@
 		grid.RulesHint = true;
 		grid.HeaderVisible = false;
 		grid.Realized += grid_Realized;
-		// Up and Down quietly clear the selection and then select the neighbouring row, bounded by
-		// 0 and Count - 1. On row 0, Up does nothing. Any other key returns without acting.
+		// Up and Down move the selection by one row. Any other key returns without acting.
 		grid.CellKeyPressEvent += delegate(object o, CellKeyPressEventArgs ea)
 		{
 			switch (ea.GdkKey)
 			{
 			case Key.Up:
 			case Key.KP_Up:
-				if (grid.FocusedRow > 0)
-				{
-					grid.Selection.QuietClear();
-					grid.Selection.Select(grid.FocusedRow - 1);
-				}
+				MoveSelection(-1);
 				break;
 			case Key.Down:
 			case Key.KP_Down:
-				if (grid.FocusedRow < grid.Model.Count - 1)
-				{
-					grid.Selection.QuietClear();
-					grid.Selection.Select(grid.FocusedRow + 1);
-				}
+				MoveSelection(1);
 				break;
 			default:
 				return;
@@ -154,16 +145,19 @@
 		};
 	}
 
-	private void FocusFirstRow()
+	/// <summary>
+	/// Quietly clears the selection and selects the row that lies offset rows from the focused one.
+	/// Does nothing when that row would fall outside the list.
+	/// </summary>
+	private void MoveSelection(int offset)
 	{
-		grid.GrabFocus();
-		// With an empty list the grid only takes focus, and no row is selected.
-		if (properties.Count <= 0)
+		int targetRow = grid.FocusedRow + offset;
+		if (targetRow < 0 || targetRow >= grid.Model.Count)
 		{
 			return;
 		}
-		grid.Selection.Select(0);
-		grid.FocusRow(0, true);
+		grid.Selection.QuietClear();
+		grid.Selection.Select(targetRow);
 	}
 
 	private void btnOK_Clicked(object o, EventArgs ea)
@@ -181,6 +175,12 @@
 	/// </summary>
 	private void grid_Realized(object o, EventArgs ea)
 	{
-		FocusFirstRow();
+		grid.GrabFocus();
+		// With an empty list the grid only takes focus, and no row is selected.
+		if (properties.Count > 0)
+		{
+			grid.Selection.Select(0);
+			grid.FocusRow(0, true);
+		}
 	}
 }
